The processing tests leave several paths unchecked. Nothing covers a run with every switch off, or a switch pressed twice. Nothing covers picking a second file so that it replaces the first. Excel workbooks are only checked with the default switches. The report and the page are never checked for a date-of-birth column, which is where "3/4/1990" and "1/1/2012" would sort the wrong way if compared as text. These paths are what a user actually does on the page. The tests should pin down their output files and page text before the processing code is reworked further.

The tests drive the text window through `TextWindowRun.Type` and read back the `_ldata.csv` and `_ldata.html` files the run writes. `ProcessingWritesTheEnhancedCsvAndTheReport` checks the report rows for Name, Amount and Joined, but not dob. `TheSwitchesChooseTheAddedFields` checks one combination of switches. `QuotesAreDoubledAndFieldsPastTheHeaderDoNotStopSampling` checks the odd notes file. `ExcelFilesProcessLikeCsv` checks both workbook formats with the default switches only. Each of these is a single happy path, and the gaps sit next to them.

The first gap is dob in the report. Joined already shows that dates are compared as dates and written as MM/dd/yyyy: "07/04/2023" is the high over "12/25/2020". Joined cannot tell a date comparison from a text comparison, though, because "7/4/2023" also sorts after "12/25/2020" as text. The dob values can tell them apart. As text, "3/4/1990" sorts after "1/1/2012", so a text comparison would give a high of 3/4/1990. As dates, the high is 01/01/2012 and the low is 03/04/1990. So I assert the dob report row with `01/01/2012` high, `03/04/1990` low, 0 numeric, 2 dates and 0 text. I also assert the matching dob block on the page. The existing `EndsWith` shows that Joined's block starts "Joined\nHigh: …", so dob's block should run straight into "Joined\n".

The second gap is the two ends of the switch range. Only one mixed combination is tested, so an empty selection is never tested. From the first test I know the numbering: 6 is ZipCode (on), 7 is Amount's Number Ranges (off), 8 is dob's Date Of Birth (on), and 9 and 10 are the two Date cards (on). Typing 6, 8, 9 and 10 therefore turns every switch off. The output should then be the input with every value quoted and nothing appended. I keep that as a constant `Plain`, built from the same quoting the `Enhanced` constant shows. The report line should read "Rows: 3 | Fields: 5 | Fields Added: 0". The page should end right after Joined's block, with no added names after it.

The third gap is the toggle itself. A card that flips on every press is easy to break into one that only ever sets a value. A theory that presses each of 6 through 10 twice, then processes, must give back exactly `Enhanced`. That holds for switch 7 as well, whose default is off.

The fourth gap is choosing a second file. The first test already shows that cancelling the picker clears the cards and brings progress back to 0%. It never checks what happens when a different file is picked instead. I pick people.csv, then notes.csv, then send an empty line so the page is written again. Of the notes columns only Cost gets a card, and Note is text. So the last page should show Cost's Number Ranges card as switch 6, off. It should show no "ZipCode" and no "[7]". A stale card from people.csv would show up as at least one of those.

A second run of the same keys then presses 6 and processes. It should write notes_ldata.csv with the ranges field and leave no people_ldata.csv. The Excel test's comment says a file gets its own folder, and each `NewFile` call probably does the same, so the two inputs should not clash. To share the notes input and its expected output, I move both into constants `Notes` and `NotesWithRanges`. The quotes test then uses them too. Its comment about the header holding a quote moves onto the constant, where it still holds.

The fifth gap is Excel with switches. The workbook test writes every cell as a string so values parse as they do in the CSV. It only proves the default selection, though. I move the workbook building into a static helper `NewBook(name)` that returns the path. It keeps the existing comments about case-sensitive `EndsWith` and string cells. A new theory over the same two names presses 6, 7 and 8, like the CSV switches test. It then expects the output to start with the same header and Ann line. I lift that expected text into a constant `Switched` so the CSV and Excel tests cannot drift apart. The page should show "Rows: 2\nFields: 5\nFields Added: 3\n". The Excel default test already shows Rows: 2 for a workbook, and three added fields follows from the selection.

I considered driving every switch combination through one large theory. The cases I care about differ in what they check, though: the report, the page, the absence of a file, the card list. Separate tests name each behaviour better. I also considered writing real numeric and date cells into the workbook. The existing comment deliberately stores strings so results match the CSV, and I have nothing to pin typed-cell output against, so I leave that alone.

For an example, take Type("2", csv, "6", "8", "9", "10", "3") on People. Today no test states what it produces. With the new test it must produce three quoted lines, the first being "Name","Zip Code","Amount","dob","Joined", and nothing after the Joined column. The same input with "6", "6", "3" must produce `Enhanced`, with ZipCode_NormalizeZip_1 still first among the added fields.

Nothing about the program's behaviour is asked to change here, and no existing assertion is weakened. The `TheSwitchesChooseTheAddedFields` and quotes tests compare against constants holding the same strings they compared before. `ExcelFilesProcessLikeCsv` writes the same workbook through the helper and asserts the same things. The comment about column indexes stays above the switches assertion. It still explains the "_2" in `Switched`.

The one assumption worth flagging is that sending an empty line after a pick writes a fresh page. The first test's comment says so. That is what lets `LastPage` hold the second file's cards rather than an earlier page.

@@ -16,6 +16,19 @@
     const string Enhanced = "\"Name\",\"Zip Code\",\"Amount\",\"dob\",\"Joined\",\"ZipCode_NormalizeZip_1\",\"dob_Generation_3\",\"dob_USFedHoliday_3\",\"Joined_USFedHoliday_4\"\n"
         + "\"Ann\",\"12345-6789\",\"$1500\",\"3/4/1990\",\"7/4/2023\",\"12345\",\"Millennials/Generation Y\",\"\",\"Independence Day\"\n"
         + "\"Bob\",\"98765\",\"-20\",\"1/1/2012\",\"12/25/2020\",\"98765\",\"Zoomers/Generation Z\",\"New Year's Day\",\"Christmas Day\"\n";
+    // People with every switch off: nothing is added, but every value is still quoted.
+    const string Plain = "\"Name\",\"Zip Code\",\"Amount\",\"dob\",\"Joined\"\n"
+        + "\"Ann\",\"12345-6789\",\"$1500\",\"3/4/1990\",\"7/4/2023\"\n"
+        + "\"Bob\",\"98765\",\"-20\",\"1/1/2012\",\"12/25/2020\"\n";
+    // The start of People with ZipCode off, Amount's ranges on and dob's generation off.
+    const string Switched = "\"Name\",\"Zip Code\",\"Amount\",\"dob\",\"Joined\",\"Amount_NumberCategory_2\",\"dob_USFedHoliday_3\",\"Joined_USFedHoliday_4\"\n"
+        + "\"Ann\",\"12345-6789\",\"$1500\",\"3/4/1990\",\"7/4/2023\",\"1,001 to 10,000\",\"\",\"Independence Day\"\n";
+    /// <summary>
+    /// The header holds a quote and has 2 fields, while the row has 3.
+    /// </summary>
+    const string Notes = "Note,Cost \"usd\"\n\"said \"\"hi\"\"\",12,extra\n";
+    // Notes with Cost's ranges turned on.
+    const string NotesWithRanges = "\"Note\",\"Cost \"\"usd\"\"\",\"Cost\"\"usd\"\"_NumberCategory_1\"\n\"said \"\"hi\"\"\",\"12\",\"extra\",\"0 to 100\"\n";
     /// <summary>
     /// These are the page's buttons once no file is selected. No switch cards follow them.
     /// </summary>
@@ -55,6 +68,10 @@
         Assert.Contains("<tr><td>Name</td><td></td><td></td><td>0</td><td>0</td><td>2</td></tr>", report);
         Assert.Contains("<tr><td>Amount</td><td>1500</td><td>-20</td><td>2</td><td>0</td><td>0</td></tr>", report);
         Assert.Contains("<tr><td>Joined</td><td>07/04/2023</td><td>12/25/2020</td><td>0</td><td>2</td><td>0</td></tr>", report);
+        // dob is compared as dates, not text: "3/4/1990" sorts after "1/1/2012" as text, but 2012
+        // is the high.
+        Assert.Contains("<tr><td>dob</td><td>01/01/2012</td><td>03/04/1990</td><td>0</td><td>2</td><td>0</td></tr>", report);
+        Assert.Contains("dob\nHigh: 01/01/2012\nLow: 03/04/1990\nNumeric: 0\nDate: 2\nText: 0\nJoined\n", page);
         Assert.Contains("<p>Rows: 3 | Fields: 5 | Fields Added: 4</p>", report);
         Assert.Contains("[4] Open New CSV File\n[5] Metadata\n", page);
         Assert.Contains("Rows: 3\nFields: 5\nFields Added: 4\nName\nMax: Ann\nMin: Ann\nNumeric: 0\nDate: 0\nText: 2\n", page);
@@ -72,30 +89,104 @@
         var page = TextWindowRun.LastPage(TextWindowRun.Type("2", csv, "6", "7", "8", "3"));
 
         // The trailing number is the zero-based index of the source column: Amount is column 2.
-        Assert.StartsWith("\"Name\",\"Zip Code\",\"Amount\",\"dob\",\"Joined\",\"Amount_NumberCategory_2\",\"dob_USFedHoliday_3\",\"Joined_USFedHoliday_4\"\n"
-            + "\"Ann\",\"12345-6789\",\"$1500\",\"3/4/1990\",\"7/4/2023\",\"1,001 to 10,000\",\"\",\"Independence Day\"\n",
-            File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
+        Assert.StartsWith(Switched, File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
         Assert.Contains("Fields Added: 3\n", page);
     }
 
     [Fact]
+    public void TurningEverySwitchOffAddsNoFields()
+    {
+        var csv = TextWindowRun.NewFile("people.csv", People);
+
+        // Number Ranges (7) starts off, so turning 6, 8, 9 and 10 off leaves every switch off.
+        var page = TextWindowRun.LastPage(TextWindowRun.Type("2", csv, "6", "8", "9", "10", "3"));
+
+        Assert.Equal(Plain, File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
+        Assert.Contains("<p>Rows: 3 | Fields: 5 | Fields Added: 0</p>", File.ReadAllText(csv.Replace(".csv", "_ldata.html")));
+        Assert.Contains("Fields Added: 0\n", page);
+        // The source columns are still listed, but no added names follow Joined.
+        Assert.EndsWith("Joined\nHigh: 07/04/2023\nLow: 12/25/2020\nNumeric: 0\nDate: 2\nText: 0\n", page);
+    }
+
+    [Theory]
+    [InlineData("6")]
+    [InlineData("7")]
+    [InlineData("8")]
+    [InlineData("9")]
+    [InlineData("10")]
+    public void FlippingASwitchTwiceLeavesItAsItWas(string number)
+    {
+        var csv = TextWindowRun.NewFile("people.csv", People);
+
+        TextWindowRun.Type("2", csv, number, number, "3");
+
+        Assert.Equal(Enhanced, File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
+    }
+
+    [Fact]
     public void QuotesAreDoubledAndFieldsPastTheHeaderDoNotStopSampling()
     {
-        // The header holds a quote and has 2 fields, while the row has 3.
-        var csv = TextWindowRun.NewFile("notes.csv", "Note,Cost \"usd\"\n\"said \"\"hi\"\"\",12,extra\n");
+        var csv = TextWindowRun.NewFile("notes.csv", Notes);
 
         TextWindowRun.Type("2", csv, "6", "3");
 
         // The added name drops the space in "Cost \"usd\"". "extra" is kept, and the added field
         // follows it; 12 falls in "0 to 100".
-        Assert.Equal("\"Note\",\"Cost \"\"usd\"\"\",\"Cost\"\"usd\"\"_NumberCategory_1\"\n\"said \"\"hi\"\"\",\"12\",\"extra\",\"0 to 100\"\n",
-            File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
+        Assert.Equal(NotesWithRanges, File.ReadAllText(csv.Replace(".csv", "_ldata.csv")));
+    }
+
+    [Fact]
+    public void SelectingAnotherFileReplacesTheCardsAndIsTheOneProcessed()
+    {
+        var people = TextWindowRun.NewFile("people.csv", People);
+        var notes = TextWindowRun.NewFile("notes.csv", Notes);
+
+        // People is picked first and Notes second, and an empty line writes the page again.
+        var page = TextWindowRun.LastPage(TextWindowRun.Type("2", people, "2", notes, ""));
+
+        // Only Cost has a card now, and it takes the first switch number, 6.
+        Assert.Contains("Cost\"usd\"\nNumber Ranges\n[6] off\n", page);
+        Assert.DoesNotContain("ZipCode", page);
+        Assert.DoesNotContain("[7]", page);
+
+        TextWindowRun.Type("2", people, "2", notes, "6", "3");
+
+        Assert.Equal(NotesWithRanges, File.ReadAllText(notes.Replace(".csv", "_ldata.csv")));
+        Assert.False(File.Exists(people.Replace(".csv", "_ldata.csv")));
     }
 
     [Theory]
     [InlineData("book.xlsx")]
     [InlineData("book.XLS")]
     public void ExcelFilesProcessLikeCsv(string name)
+    {
+        var path = NewBook(name);
+
+        var page = TextWindowRun.LastPage(TextWindowRun.Type("2", path, "3"));
+
+        // The folder is the book's own, so Single finds exactly one output.
+        Assert.Equal(Enhanced, File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(path)!, "*_ldata.csv").Single()));
+        Assert.Contains("Rows: 2\nFields: 5\nFields Added: 4\n", page);
+    }
+
+    [Theory]
+    [InlineData("book.xlsx")]
+    [InlineData("book.XLS")]
+    public void TheSwitchesWorkOnExcelFiles(string name)
+    {
+        var path = NewBook(name);
+
+        // The same switches as for the CSV: ZipCode off, Amount's ranges on, dob's generation off.
+        var page = TextWindowRun.LastPage(TextWindowRun.Type("2", path, "6", "7", "8", "3"));
+
+        Assert.StartsWith(Switched, File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(path)!, "*_ldata.csv").Single()));
+        Assert.Contains("Rows: 2\nFields: 5\nFields Added: 3\n", page);
+    }
+
+    /// <summary>
+    /// Writes People into a new workbook called <paramref name="name"/> and returns its path.
+    /// </summary>
+    static string NewBook(string name)
     {
         var path = TextWindowRun.NewFile(name);
         // EndsWith is case-sensitive, so book.XLS is written as an HSSF (.xls) workbook.
@@ -110,11 +201,6 @@
             for (var c = 0; c < cells.Length; c++) row.CreateCell(c).SetCellValue(cells[c]);
         }
         using (var file = File.Create(path)) book.Write(file);
-
-        var page = TextWindowRun.LastPage(TextWindowRun.Type("2", path, "3"));
-
-        // The folder is the book's own, so Single finds exactly one output.
-        Assert.Equal(Enhanced, File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(path)!, "*_ldata.csv").Single()));
-        Assert.Contains("Rows: 2\nFields: 5\nFields Added: 4\n", page);
+        return path;
     }
 }
